Every fish the Mjolnir strike touches takes the same randomized damage, whether it sits under the impact or is only grazed at the rim, so aiming the strike well earns nothing. Let a designer set the strike up in the inspector to weaken with distance: full damage close in, falling evenly to a chosen share at an outer distance and holding that share beyond it. The damage number should shrink for weakened hits, and the two distances should be visible in the editor when the object is selected. Strikes not set up this way must behave exactly as today.

The strike works out its damage from two things only: the damage field and a random variance between .8 and 1.2. The product is cast to int and taken off the fish's currentHealth unless the fish has the WeakPoint tag. Nothing in that calculation knows where the fish is. Touching the trigger is the whole test, so a fish directly under the strike and one whose fin just reaches the rim get results from the same range, and a player who places the strike carefully gains nothing over one who does not.

What is missing is a share of the damage that depends on distance. I describe it with three inspector values: a radius within which the hit is full, a radius at which the weakening is complete, and the share left at that point. Between the radii the share falls in a straight line, and beyond the outer one it stays at the chosen share instead of sinking to nothing. I prefer that to a single radius with damage running down to zero, because the trigger can touch fish whose own position lies well outside any radius a designer picks, and those touches should still count for something.

Mjolnir sets the damage field on this component and nothing else, so the new values have to be safe when nobody fills them in. Both radii default to 0, and falloff counts as set up only when the outer radius is above 0 and also larger than the inner one. Otherwise the share is exactly 1, and multiplying by 1 leaves the product, and so the truncated result, as it is. The same rule covers a designer who enters the radii the wrong way round: the strike does full damage everywhere, where an inverted range would hurt distant fish more than near ones.

Distance has to be measured to some point on the fish, and there are two candidates: the collider that entered, or the resolved victim. I use the victim's transform position. A fish can carry several colliders, and the first one to enter decides the hit, because the fish is then marked and skipped. If the share depended on that collider, the same fish in the same place could take different damage depending on which part Unity reported first. The cost is that a very long fish is judged by its root even when its tail is under the strike. Designers can allow for that with a wider inner radius.

The measurement is in two dimensions, since the trigger callback is a 2D one and a difference in z between the strike and the fish should not weaken the hit. On the strike's side I use its own transform position. If the trigger collider on the prefab has an offset, the centre of the falloff would sit slightly away from the centre of the collider, which probably is not the case but is worth checking when the values are tuned.

Take damage 50 and a variance of 1.13. At present the product is 56.5, the fish loses 56, and the label is set at size 25, wherever the fish is. With an inner radius of 1, an outer radius of 3 and an edge share of .5, a fish at distance 1 or less still loses 56. At distance 2 it is halfway across the band, its share is .75, the product is about 42.4 and it loses 42. At distance 3 or more the share is .5 and it loses 28.

The label should say the same thing as the damage, or a low number will look like bad luck with the variance. I scale its font size with the share, from 25 for a full hit down towards 17 for a share of 0, so the two weakened hits above come out at 23 and 21. Full hits keep 25, the colour stays the same, and the branch that writes "Dead!" does not change.

Truncation matters a little more now. A small damage value with a small share can round down to 0, and the fish would then get a "0" label. I leave that alone: the edge share is chosen by the designer, 0 is a legitimate choice for it, and forcing a minimum of 1 would contradict that setting. Since the radii are hard to judge as bare numbers, I also draw both as wire circles when the object is selected, and only while falloff is actually in effect.

A test should pin the default first: with the radii untouched, the share is 1 at any distance. Then it should check the band, with a share of 1 at the inner radius, the midpoint value halfway across, and the edge share both at the outer radius and well past it. A last case gives an outer radius smaller than the inner one and expects full damage. Because the variance is random, checks on health itself need a fixed seed or a range.

@@ -1,7 +1,8 @@
 /*
  * Short-lived strike that damages fish entering its trigger and destroys itself after 0.2 seconds.
  * OnTriggerEnter2D resolves the fish's root object from the tag of the collider it touched,
- * applies randomized damage and spawns a floating damage label. It then marks the fish so that,
+ * applies randomized damage and spawns a floating damage label. With falloff set up, fish further
+ * from the strike's centre take less and get a smaller label. It then marks the fish so that,
  * while its mjolnirCanBeHit flag stays false, the same fish is not hit again.
  */
 using UnityEngine;
@@ -9,6 +10,20 @@
 
 public class MjolnirBehavior : MonoBehaviour {
 	public float damage;
+	/// <summary>
+	/// Distance from the strike's centre, in world units, within which a fish takes full damage.
+	/// </summary>
+	public float fullDamageRadius = 0f;
+	/// <summary>
+	/// Distance at which the damage has dropped to edgeDamageShare. Falloff is off unless this is
+	/// above zero and larger than fullDamageRadius.
+	/// </summary>
+	public float falloffRadius = 0f;
+	/// <summary>
+	/// Share of the damage that is left at falloffRadius and beyond.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float edgeDamageShare = .5f;
 	GameObject victim;
 	GameObject damageTextTemp;
 	public GameObject damageText;
@@ -22,6 +37,32 @@
 			deathTimer -= Time.deltaTime * 1f;
 		} else {
 			Destroy(gameObject);
+		}
+	}
+
+	bool HasFalloff() {
+		return falloffRadius > 0 && falloffRadius > fullDamageRadius;
+	}
+
+	/// <summary>
+	/// Share of the damage taken at the given position: 1 up to fullDamageRadius, then falling
+	/// evenly to edgeDamageShare at falloffRadius.
+	/// </summary>
+	float DamageShareAt(Vector2 position) {
+		if (!HasFalloff()) {
+			return 1f;
+		}
+		float distance = Vector2.Distance(transform.position, position);
+		return Mathf.Lerp(1f, edgeDamageShare, Mathf.InverseLerp(fullDamageRadius, falloffRadius, distance));
+	}
+
+	// Shows both radii in the editor while the strike is selected
+	void OnDrawGizmosSelected() {
+		if (HasFalloff()) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, fullDamageRadius);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, falloffRadius);
 		}
 	}
 
@@ -44,8 +85,10 @@
 		if (victim != null && victim.GetComponent<BasePathFindingAI>().mjolnirCanBeHit) {
 			// Randomize damage a little
 			float variance = Random.Range(.8f, 1.2f);
-			// The int cast truncates: with damage 50 and a variance of 1.13, 56.5 becomes 56.
-			float hitDamage = (int)(damage * variance);
+			// Measured to the fish's root, so it does not matter which of its colliders came in first
+			float share = DamageShareAt(victim.transform.position);
+			// The int cast truncates: with damage 50, a variance of 1.13 and a share of 1, 56.5 becomes 56.
+			float hitDamage = (int)(damage * variance * share);
 			// Hits weakpoints
 			if (!MultiTagsHelperMethods.HasTag(victim, "WeakPoint")) {
 				victim.GetComponent<BasePathFindingAI>().currentHealth -= hitDamage;
@@ -67,7 +110,8 @@
 					damageTextTemp.GetComponent<Text>().text = "Dead!";
 				} else {
 					damageTextTemp.GetComponent<Text>().color = new Color(1, .3f, .3f, 1);
-					damageTextTemp.GetComponent<Text>().fontSize = 25;
+					// Weakened hits get a smaller number, a full hit keeps size 25
+					damageTextTemp.GetComponent<Text>().fontSize = Mathf.RoundToInt(Mathf.Lerp(17, 25, share));
 					damageTextTemp.GetComponent<Text>().text = hitDamage.ToString();
 				}
 			}
